DateTimeLabelFormatCollection says the same things more than once. The rule that a measure unit may appear only once is written out separately for inserting and for setting, the backing dictionary is reachable under two names, and the change handler repeats the same add and remove steps across its branches. Anyone adjusting one copy can easily miss another, and the list and dictionary would then drift apart. Please simplify the class so that each rule is stated in one place. Nothing should change for callers: same accepted items, same exception and message, same dictionary contents after every operation.

The collection has two jobs beyond holding items: it refuses a second item with a measure unit that is already present, and it keeps a dictionary from unit to format in step with the list. Both jobs are small, but the code for them is scattered. The refusal alone goes through GetItemByMeasureUnit, RaiseMeasureUnitAlreadyExistException and two separate conditions in InsertItem and SetItem. I see no wrong result in it. The weakness is that the uniqueness rule has no single home, so a change to it has to be made twice and kept consistent by hand.

The two conditions are really one. InsertItem throws when any item with the unit is found. SetItem throws when one is found and its index differs from the index being set. Inserting is simply the case where no position is being replaced, so if I pass the replaced index as a parameter and use -1 for insertion, the SetItem condition covers both. A found item comes out of the list itself, so IndexOf gives zero or more for it and never equals -1. The insert path therefore still throws on every match.

Take a collection with Day at index 0 and Month at index 1. Adding another Day item today finds the first one, sees that it is not null and throws "Item with measure unit Day already exist". With the shared check, the found index is 0, the replaced index is -1, they differ, and the same text is thrown. Setting index 0 to a new Day item compares 0 with 0 and passes both before and after. Setting index 1 to a Day item compares 0 with 1 and throws both before and after.

One tempting variation is to ask whether any item at a different index has the unit. I avoid it because it is not quite the same rule. MeasureUnit is settable on an item that is already in the collection, so two items can end up with the same unit without passing through the check. If both index 0 and index 1 have become Day, setting index 0 to a Day item passes today, since the first match is at 0. An any-other-index test would start rejecting it. Keeping FirstOrDefault followed by IndexOf preserves that outcome, and a simplification should not quietly tighten the rule.

The dictionary has a similar doubling: a readonly field and a private property that only returns it, with the handlers using the field. A get-only property with an initializer gives the same single instance for the lifetime of the collection under one name, so I keep LabelFormats and let it own the dictionary. The initializer runs at the same point in construction as the field's did. Code that creates the collection with the parameterless constructor, as the axis label options do, gets the same empty state.

In OnCollectionChanged, the Add branch handles NewItems, the Remove branch handles OldItems, and Replace does the removal and then the addition. The event arguments leave OldItems null for Add and NewItems null for Remove, so one method that removes the old items if there are any and then adds the new items if there are any serves all three. Those null checks carry meaning: they are how the event says that one side is absent. The order inside the method has to stay removal first. Replacing a Day item formatted "dd" with a Day item formatted "d" removes the Day key and then writes "d", which is the present result; the opposite order would write "d" and then delete it.

I considered dropping the switch altogether and calling the merged method for every action, with a clear for Reset. That would go wrong in a subtle way, because a Move event carries the moved item in both lists. The entry would be removed and written again using the item's current Format, whereas today a move leaves the dictionary alone and it holds the Format from when the item was added. So the switch stays, with Add, Remove and Replace sharing one body, Reset clearing, and Move still falling through untouched.

Importing System.Collections.Specialized belongs to the same clean-up. The fully qualified enum name makes every case label long enough to hide how little the branches differ. With the import, the three grouped labels read at a glance. The file comment also needs a touch, since it speaks of duplicate checks in the plural, and there will be one check shared by both overrides.

Several things must not shift. The check still runs before the base call, so a rejected item leaves the list and dictionary alone. A null item still fails on item.MeasureUnit in the override itself, because the unit is read there to be passed along. The exception type and its wording stay as they are, awkward grammar included, since someone may match on the text. Public and protected signatures are the same, so the Android controller that takes this collection in its Update method is unaffected.

For tests, I would pin the three Day and Month cases above, including the exact message, plus a rejected insert followed by a check that Count is unchanged. The dictionary is private, so checking it directly probably needs reflection; if that is acceptable, the cases worth having are a same-unit replace that ends with the new format, a replace from Day to Year that leaves no Day key, a move after changing Format that leaves the stored value alone, and a clear that empties it.

@@ -1,8 +1,8 @@
 /*
  * Holds date-time label format strings keyed by measure unit as bindable items. The collection
  * rejects a second item with a unit already present, and keeps a dictionary from unit to format in
- * step with every add, remove, replace and reset. The duplicate checks in InsertItem and SetItem
- * run before the base call, so a rejected item never reaches the list or the dictionary.
+ * step with every add, remove, replace and reset. InsertItem and SetItem share one duplicate check
+ * that runs before the base call, so a rejected item never reaches the list or the dictionary.
  * OnCollectionChanged then updates the dictionary from the event's item lists.
  */
 using Microsoft.Maui;
@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 namespace DevExpress.Maui.Charts {
 	public class DateTimeLabelFormat : BindableObject {
@@ -30,44 +31,39 @@
 		/// Stores each item's Format string as it was when the item was added, under the item's
 		/// MeasureUnit, which the insert and set checks below keep unique.
 		/// </summary>
-		readonly Dictionary<DateTimeMeasureUnit, string> labelFormats = new Dictionary<DateTimeMeasureUnit, string>();
-		Dictionary<DateTimeMeasureUnit, string> LabelFormats {
-			get { return labelFormats; }
+		Dictionary<DateTimeMeasureUnit, string> LabelFormats { get; } = new Dictionary<DateTimeMeasureUnit, string>();
+		/// <summary>
+		/// Throws if the first item with the given unit is at any index other than replacedIndex.
+		/// Pass -1 when no item is being replaced, so that every match is rejected.
+		/// </summary>
+		void EnsureMeasureUnitIsUnique(DateTimeMeasureUnit measureUnit, int replacedIndex) {
+			var existingItem = Items.FirstOrDefault(x => x.MeasureUnit == measureUnit);
+			if(existingItem != null && IndexOf(existingItem) != replacedIndex)
+				throw new Exception(string.Format("Item with measure unit {0} already exist", measureUnit));
 		}
-		void RaiseMeasureUnitAlreadyExistException(DateTimeMeasureUnit measureUnit) {
-			throw new Exception(string.Format("Item with measure unit {0} already exist", measureUnit));
-		}
-		DateTimeLabelFormat GetItemByMeasureUnit(DateTimeMeasureUnit measureUnit) {
-			return Items.FirstOrDefault(x => x.MeasureUnit == measureUnit);
-		}
-		void OnRemoveItems(IList items) {
-			foreach(DateTimeLabelFormat item in items)
-				labelFormats.Remove(item.MeasureUnit);
-		}
-		void OnAddItems(IList items) {
-			foreach(DateTimeLabelFormat item in items)
-				labelFormats[item.MeasureUnit] = item.Format;
+		void UpdateLabelFormats(IList oldItems, IList newItems) {
+			if(oldItems != null)
+				foreach(DateTimeLabelFormat item in oldItems)
+					LabelFormats.Remove(item.MeasureUnit);
+			if(newItems != null)
+				foreach(DateTimeLabelFormat item in newItems)
+					LabelFormats[item.MeasureUnit] = item.Format;
 		}
 		/// <summary>
 		/// Move is not handled because reordering leaves the set of units unchanged. Replace
 		/// removes the old entry before adding the new one, so replacing an item with one of the
 		/// same unit leaves a single key holding the new format.
 		/// </summary>
-		protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
 			base.OnCollectionChanged(e);
 			switch(e.Action) {
-				case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-					OnAddItems(e.NewItems);
+				case NotifyCollectionChangedAction.Add:
+				case NotifyCollectionChangedAction.Remove:
+				case NotifyCollectionChangedAction.Replace:
+					UpdateLabelFormats(e.OldItems, e.NewItems);
 					break;
-				case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-					OnRemoveItems(e.OldItems);
-					break;
-				case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-					OnRemoveItems(e.OldItems);
-					OnAddItems(e.NewItems);
-					break;
-				case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-					labelFormats.Clear();
+				case NotifyCollectionChangedAction.Reset:
+					LabelFormats.Clear();
 					break;
 			}
 		}
@@ -76,8 +72,7 @@
 		/// item.MeasureUnit before anything is inserted.
 		/// </summary>
 		protected override void InsertItem(int index, DateTimeLabelFormat item) {
-			if(GetItemByMeasureUnit(item.MeasureUnit) != null)
-				RaiseMeasureUnitAlreadyExistException(item.MeasureUnit);
+			EnsureMeasureUnitIsUnique(item.MeasureUnit, -1);
 			base.InsertItem(index, item);
 		}
 		/// <summary>
@@ -85,9 +80,7 @@
 		/// passes because the Day found is at 0, while setting index 1 to a Day item throws.
 		/// </summary>
 		protected override void SetItem(int index, DateTimeLabelFormat item) {
-			var itemByMeasureUnit = GetItemByMeasureUnit(item.MeasureUnit);
-			if(itemByMeasureUnit != null && IndexOf(itemByMeasureUnit) != index)
-				RaiseMeasureUnitAlreadyExistException(item.MeasureUnit);
+			EnsureMeasureUnitIsUnique(item.MeasureUnit, index);
 			base.SetItem(index, item);
 		}
 	}
